Looking up or processing object ids by filter is awkward when the filter has parameters: the optional queue flag sits in front of them, so a boolean filter value is silently taken as the flag. Callers should be able to give the values right after the where clause, with existing calls unaffected.

ProcessObjectID declares an optional useMainOperationQueue between whereClause and the params array, and GetIdOfObjectsByFilter has the same shape. Positional arguments fill the bool first, and today the only help is a comment telling callers to pass the flag explicitly or name it. With GetIdOfObjectsByFilter("OwnerID = ?", 42L) the compiler at least objects, because a long does not convert to bool. With GetIdOfObjectsByFilter("Private = ?", true) it compiles: the flag becomes true, the parameter array is empty, and the query asks for the main queue with its placeholder unfilled.

I can't reorder or drop the flag, since calls that pass it correctly must keep their meaning. An overload under the same name is no cure either: for a boolean value the existing signature still fits and would compete with it or win. So the flagless forms need names of their own, GetIdsMatching and ProcessIdsMatching. New interface members would force every implementer to follow, SQLiteDataObjectProvider among them, for what is only a reshaping of arguments. Extension methods on IDataObjectProvider avoid that, and they also reach interfaces that inherit it, such as IPublicationProvider.

Both methods forward with the flag set to false, which is the declared default, and hand the array on as it stands. GetIdsMatching("Private = ?", true) therefore arrives as flag false with one parameter, true, and GetIdsMatching("OwnerID = ?", 42L) compiles and arrives with the single value 42. With no values the array is empty, as it is when the existing method is called with only a where clause. A lone null literal still becomes a null array under the usual params rule; I leave that alone. Anyone who wants the main queue keeps using the existing methods.

The comment on ProcessObjectID has to mention the new route, otherwise it still presents the flag as the only way through. A test with a stub provider should pin down that a leading true lands in the parameters and not in the flag, for both methods, and that several values keep their order.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Because an optional bool comes before the params array, positional arguments fill the
         /// bool first. A caller passing filter parameters must therefore pass useMainOperationQueue
-        /// explicitly or name it. The same holds for GetIdOfObjectsByFilter.
+        /// explicitly or name it, or call ProcessIdsMatching, which has no flag. The same holds for
+        /// GetIdOfObjectsByFilter, whose counterpart without the flag is GetIdsMatching.
         /// </summary>
         void ProcessObjectID(Action<long> action, string whereClause, bool useMainOperationQueue = false, params object[] parameters);
 
@@ -75,4 +76,21 @@
         bool CreateObjectWithDirectAccessMode { get; set; }
 
     }
+
+    /// <summary>
+    /// Id queries that take the filter parameters straight after the where clause. They never ask
+    /// for the main operation queue.
+    /// </summary>
+    public static class DataObjectProviderIdQueries
+    {
+        public static void ProcessIdsMatching(this IDataObjectProvider provider, Action<long> action, string whereClause, params object[] parameters)
+        {
+            provider.ProcessObjectID(action, whereClause, false, parameters);
+        }
+
+        public static IList<long> GetIdsMatching(this IDataObjectProvider provider, string whereClause, params object[] parameters)
+        {
+            return provider.GetIdOfObjectsByFilter(whereClause, false, parameters);
+        }
+    }
 }
